When a step fails inside the transaction in Kayit or Iptal, the method spells out the same sequence by hand: flag the error, copy the message, dispose the scope, return the response. That sequence appears four times in each method, so a new step can easily miss part of it, and the explicit dispose hides that the using block already handles rollback. Please have these in-transaction failure exits state the outcome once and consistently. Callers must still get the same flag, the same message and the same partly filled response, and a failure must still roll everything back.

Inside their transaction scopes, Kayit and Iptal end a failed step in the same way. They set IslemSonuc to true, copy a message into IslemSonucAciklama, call tn.Dispose() and return the response object. Kayit does this for the closing header, the closing details, the cancellation header and the cancellation details. Iptal does it for the cancellation line, the closing detail, the cancellation header and the closing header. The only thing that really differs between the eight exits is where the message comes from.

The cost is mostly in reading and extending. Each exit takes four statements to say one thing, and the two assignments only make sense as a pair. An exit that copied the message but forgot the flag would compile and look right at a glance, yet the caller would see a message with no error flag. Nothing in the present lines is wrong in that way; the weakness is that correctness rests on eight hand-written copies agreeing with each other.

The tn.Dispose() call is the second awkward part. The scope is opened in a using statement, so leaving the block through a return disposes it anyway. Rollback depends on tn.Complete() not having been called, and none of these exits calls it. The explicit call therefore does early what the using block does a moment later, and the second dispose on an already disposed TransactionScope has no effect. It also suggests that an exit without it would commit, which is false.

I want one small private method, HataSonucu, that takes the response and the message, sets the two fields and returns the same response. Each failure exit then becomes a single return statement inside its existing if. It can be static, because it touches only its arguments, and private, because it is a detail of how this class reports failures. The public signatures stay as they are, which matters because callers create the service and use Kayit, BeyanOku and Iptal directly.

I considered handing the scope to the helper so that it could dispose it too. That would keep the redundant call alive and tie a method about the response to the transaction. Throwing an exception and catching it around the scope would also remove the repetition, but these methods report failures through the response, and a catch could start swallowing exceptions that reach the caller today. A wrapper that runs each step through a delegate is too much machinery for two assignments.

The helper must work on the response it is given and not build a fresh one. In Kayit, the saved closing header is already stored on KiraBeyanKapanisC when the detail step fails, and in Iptal the results of the header cancellations are stored on kiraBeyanKapanisC before their messages are tested. A new object holding only the flag and the text would drop those values. Passing the existing instance through keeps them, so the caller receives the same partly filled response.

Take a detail save in Kayit that returns "Detay kaydedilemedi". Under the present lines the length is above zero, IslemSonuc becomes true, IslemSonucAciklama becomes that text, the scope is disposed and the response is returned. Under the new lines the same test passes, HataSonucu sets the same two values, and the using block disposes the uncompleted scope on the way out. If the save returns an empty string, neither version enters the branch and the method goes on to the cancellation records.

The conditions themselves have to stay exactly as they are. The clearest case is the cancellation header in Iptal, whose message counts only when tahakkukIptalBaslikC.Id is greater than zero. With an Id of 0 and a message of "Kayıt yok", the method goes on to cancel the closing header, both now and afterwards; with an Id of 7 and the same message it returns the failure. In Kayit the two header steps test KayitEdildimi instead of the message length, so an unsaved header with an empty message still sets the flag. The helper must not look at the text and decide for itself.

The one difference in order is that disposal now happens after the return value has been worked out, not just before. HataSonucu only assigns two fields and does no database work, so nothing extra runs inside the open scope. The comment above the closing header check in Iptal, which says that a failed cancellation sets the error flag and leaves the transaction uncompleted, remains true. I put the note about rollback on the helper, since that is where someone adding a new step will probably look.

A useful test forces a failure after at least one successful write, for instance in the closing details of Kayit, and checks three things: IslemSonuc is true, the message is the one the failed step gave, and the closing header is not in the database afterwards. The same shape suits Iptal, with the closing header's cancellation failing after its lines have been cancelled. A successful closing followed by its cancellation should still leave IslemSonuc untouched and commit, because neither call to tn.Complete() moves.

@@ -195,10 +195,7 @@
 
                 if (!KiraBeyanKapanisC.BeyanKapanisBaslik.KayitEdildimi)
                 {
-                    KiraBeyanKapanisC.IslemSonuc = true;
-                    KiraBeyanKapanisC.IslemSonucAciklama = KiraBeyanKapanisC.BeyanKapanisBaslik.SonucAciklama;
-                    tn.Dispose();
-                    return KiraBeyanKapanisC;
+                    return HataSonucu(KiraBeyanKapanisC, KiraBeyanKapanisC.BeyanKapanisBaslik.SonucAciklama);
                 }
 
                 //BeyanKapanisDetay
@@ -218,10 +215,7 @@
                     strSonucAciklama = new BvkBeyanKapanisCI().BeyanKapanisDetayKayit(KiraBeyanKapanisC.BeyanKapanisBaslik.Id, pType.BeyanKapanisDetayList, pType.ServisKontrol);
                     if (strSonucAciklama.Length > 0)
                     {
-                        KiraBeyanKapanisC.IslemSonuc = true;
-                        KiraBeyanKapanisC.IslemSonucAciklama = strSonucAciklama;
-                        tn.Dispose();
-                        return KiraBeyanKapanisC;
+                        return HataSonucu(KiraBeyanKapanisC, strSonucAciklama);
                     }
                     // The cancellation year comes from the service's SistemTarih, not from
                     // KapanisTarihi.
@@ -256,10 +250,7 @@
                     tahakkukIptalBaslikSonucC = new BvkTahakkukIptalCI().TahakkukIptalBaslikKayit(tahakkukIptalBaslikC, pType.ServisKontrol);
                     if (!tahakkukIptalBaslikSonucC.KayitEdildimi)
                     {
-                        KiraBeyanKapanisC.IslemSonuc = true;
-                        KiraBeyanKapanisC.IslemSonucAciklama = tahakkukIptalBaslikSonucC.SonucAciklama;
-                        tn.Dispose();
-                        return KiraBeyanKapanisC;
+                        return HataSonucu(KiraBeyanKapanisC, tahakkukIptalBaslikSonucC.SonucAciklama);
                     }
 
                     List<BvkTahakkukIptalDetayCL> tahakkukIptalDetayList = new List<BvkTahakkukIptalDetayCL>();
@@ -290,10 +281,7 @@
                     strSonucAciklama=new BvkTahakkukIptalCI().TahakkukIptalDetayKayit(pYili, tahakkukIptalBaslikSonucC.Id, tahakkukIptalDetayList, pType.ServisKontrol);
                     if (strSonucAciklama.Length > 0)
                     {
-                        KiraBeyanKapanisC.IslemSonuc = true;
-                        KiraBeyanKapanisC.IslemSonucAciklama = strSonucAciklama;
-                        tn.Dispose();
-                        return KiraBeyanKapanisC;
+                        return HataSonucu(KiraBeyanKapanisC, strSonucAciklama);
                     }
                 }
 
@@ -302,6 +290,19 @@
                 tn.Complete();
             }
             return KiraBeyanKapanisC;
+        }
+        #endregion
+        #region Hata Sonucu
+        /// <summary>
+        /// Marks the given response as failed with the message and returns that same response.
+        /// Returning it from inside a TransactionScope using block, without calling Complete,
+        /// rolls the transaction back.
+        /// </summary>
+        private static KiraBeyanKapanisType HataSonucu(KiraBeyanKapanisType pSonuc, string pAciklama)
+        {
+            pSonuc.IslemSonuc = true;
+            pSonuc.IslemSonucAciklama = pAciklama;
+            return pSonuc;
         }
         #endregion
         #region Iptal
@@ -357,19 +358,13 @@
                         // transaction.
                         if (tahakkukIptalDetayC.SonucAciklama.Length > 0)
                         {
-                            kiraBeyanKapanisC.IslemSonuc = true;
-                            kiraBeyanKapanisC.IslemSonucAciklama = tahakkukIptalDetayC.SonucAciklama;
-                            tn.Dispose();
-                            return kiraBeyanKapanisC;
+                            return HataSonucu(kiraBeyanKapanisC, tahakkukIptalDetayC.SonucAciklama);
                         }
                         beyanKapanisDetayC.LogIslemNo = pIslemNo;
                         beyanKapanisDetayC = new BvkBeyanKapanisCI().DetayIptal(beyanKapanisDetayC, pType.ServisKontrol);
                         if (beyanKapanisDetayC.SonucAciklama.Length > 0)
                         {
-                            kiraBeyanKapanisC.IslemSonuc = true;
-                            kiraBeyanKapanisC.IslemSonucAciklama = beyanKapanisDetayC.SonucAciklama;
-                            tn.Dispose();
-                            return kiraBeyanKapanisC;
+                            return HataSonucu(kiraBeyanKapanisC, beyanKapanisDetayC.SonucAciklama);
                         }
                     }
                 }
@@ -384,10 +379,7 @@
             // cancellation lines therefore still goes on to the closing header.
             if (tahakkukIptalBaslikC.Id > 0 && kiraBeyanKapanisC.BvkTahakkukIptalBaslik.SonucAciklama.Length > 0)
             {
-                kiraBeyanKapanisC.IslemSonuc = true;
-                kiraBeyanKapanisC.IslemSonucAciklama = kiraBeyanKapanisC.BvkTahakkukIptalBaslik.SonucAciklama;
-                tn.Dispose();
-                return kiraBeyanKapanisC;
+                return HataSonucu(kiraBeyanKapanisC, kiraBeyanKapanisC.BvkTahakkukIptalBaslik.SonucAciklama);
             }
             //BeyanKapanisBaslik
             pType.BeyanKapanisBaslik.LogIslemNo = pIslemNo;
@@ -397,10 +389,7 @@
             // Any failed cancellation sets the error flag and leaves the transaction uncompleted.
             if (kiraBeyanKapanisC.BeyanKapanisBaslik.SonucAciklama.Length > 0)
             {
-                kiraBeyanKapanisC.IslemSonuc = true;
-                kiraBeyanKapanisC.IslemSonucAciklama = kiraBeyanKapanisC.BeyanKapanisBaslik.SonucAciklama;
-                tn.Dispose();
-                return kiraBeyanKapanisC;
+                return HataSonucu(kiraBeyanKapanisC, kiraBeyanKapanisC.BeyanKapanisBaslik.SonucAciklama);
             }
             // Reached only when every cancel call has returned an empty SonucAciklama.
             tn.Complete();
